Rank progress is not exposed in a usable form. The score manager gives a rank and a lifetime experience total, but a gauge or result screen has to rebuild "how far into this rank am I" from the cumulative threshold table by hand. Rank-ups also cannot be told apart from other changes: one match can jump several ranks and only the final rank is published. I want the manager to report progress within the current rank, the experience still needed, and one notification per rank gained. These must stay correct after both the result award and the bonus multiplier.

Experience comes in through AddExp. It adds the amount to RPExp, then climbs a local r upward from the current Rank. It keeps climbing while Exp is at least totalRequireExp[r], and finally writes r back into RPRank. totalRequireExp holds running sums of requireExp, built once in Awake. Entry r is therefore the total experience needed to leave rank r, and the experience needed to enter rank r is entry r minus one, or zero for rank 0. That is all the manager offers about ranks. It publishes the rank through OnUpdateRank and the raw total through OnUpdateExp.

Anything that draws progress has to do the arithmetic itself. The rank gauge elsewhere in the program already reaches into totalRequireExp[rank] to get the upper bound. To show a fill it also needs the lower bound and the division. Every consumer that wants this repeats the same off-by-one-prone lookup: rank 0 has no previous entry, and a stored rank at or past the end of the table has no next one. The knowledge of how the table is laid out belongs in the class that builds it.

The second gap is rank-ups. Because of the loop, one call to AddExp can cross several thresholds. OnUpdateRank is a ReactiveProperty, so it emits only the final value. A subscriber that wants to play something per rank gained, or compare against the old rank, has nothing to go on. prevRank is captured only in the Result handler. AddExtExp calls AddExp again after that point, so a rank gained through the multiplier is never reflected against prevRank at all. The right place to announce rank changes is inside AddExp, because both paths go through it.

I am adding three static helpers next to ExpByOrder, in the same static style as CalcExp, so that the result screen and tests can use them without an instance. RankStartExp(rank) gives zero for rank 0 or below and otherwise totalRequireExp[rank - 1]. RankEndExp(rank) gives totalRequireExp[rank]. CalcRankProgress(exp, rank) divides the distance into the band by the band's width and clamps the result to the range 0 to 1.

Instance properties sit on top of these helpers. RankProgress is backed by a new ReactiveProperty<float>, so it can also be subscribed to as OnUpdateRankProgress, matching the other OnUpdate observables. ExpIntoRank, ExpForRank and ExpToNextRank are computed on read from Exp and Rank. OnRankUp is a Subject<int> from UniRx, which the file already imports. It fires once for each rank gained, with that rank as the value.

I considered computing RankProgress on read as well, like ExpToNextRank. A gauge usually wants to animate on change, though, and every other number here that a UI watches is a ReactiveProperty. Keeping the progress reactive fits that pattern. The cost is that it must be assigned everywhere Exp or Rank is set: in Awake after the threshold table exists, and in AddExp. Those are the only two places that write RPExp or RPRank, so the value cannot drift.

I also considered a rank name lookup built on RankNames. That table has seven names while requireExp yields about twenty ranks, and nothing in this class says how the two line up. Inventing a mapping would be a guess, so I leave names out.

The order of the new work inside AddExp matters. The loop itself stays exactly as it is, so rank results do not change. I remember the starting rank before the loop. After RPRank is written, I update the progress and then fire OnRankUp for each rank from the old rank plus one up to r. Firing after the state is final means a handler that reads Rank, RankProgress or ExpToNextRank sees the new values rather than a half-updated state.

Here is an example. Start at Exp 0, rank 0, and call AddExp(70). Today the loop passes 10 and 60 and stops at 140, RPRank becomes 2, and OnUpdateRank emits 2 once. With the change the rank is still 2. RankStartExp(2) is 60 and RankEndExp(2) is 140, so RankProgress is (70 − 60) / 80 = 0.125, ExpIntoRank is 10, ExpForRank is 80 and ExpToNextRank is 70. OnRankUp emits 1 and then 2.

A second example matches the existing test that calls AddExp(300) on a fresh store. The sums run 10, 60, 140, 260, 430. Exp 300 clears 260 but not 430, so the rank is 4 today and stays 4. RankProgress becomes 40 / 170, about 0.235, and OnRankUp emits 1, 2, 3 and 4.

Some edge cases need care. When Exp lands exactly on a threshold, such as Exp 60, the loop moves past that entry, so the rank is 2 with a start of 60 and the progress is exactly 0 rather than 1. That is consistent with the existing rule. A negative amount passed to AddExp cannot lower the rank, because the loop only climbs. The progress may then fall below the band start, and the clamp holds it at 0.

A saved rank that disagrees with the saved experience also clamps instead of producing a negative or over-one fraction. In the helpers, a rank beyond the table is clamped into the valid indices. A band with no width returns 1, so nothing divides by zero. The while loop's own indexing past the table's end is unchanged. The final requirement of 99999999 keeps that unreachable in practice.

Callers see no behaviour change. Exp, Rank, OnUpdateRank, CalcExp, requireExp and totalRequireExp keep their values and meaning. The existing test expectations for CalcExp doubling and for AddExtExp adding currentExp times two are unaffected, because only new outputs are added. Nothing new is stored. The progress is derived from the saved exp and rank keys, so the saved format and the Keys strings stay untouched. DeleteData keeps its documented behaviour of leaving loaded values in memory.

A test should pin down a few things. After AddExp(70) from zero, Rank is 2, RankProgress is 0.125 and ExpToNextRank is 70. OnRankUp delivers 1 and then 2 in that order, and Rank already reads 2 inside the handler. Exp sitting exactly on a threshold yields a progress of 0. A second AddExp that stays within the band emits no rank-up but does update OnUpdateRankProgress. The static helpers should also return 0 for RankStartExp(0) and equal adjacent totalRequireExp entries for a middle rank.

@@ -54,6 +54,17 @@
     ReactiveProperty<int> RPExp = new ReactiveProperty<int>();
     ReactiveProperty<int> RPRank = new ReactiveProperty<int>();
     ReactiveProperty<int> RPTopCount = new ReactiveProperty<int>();
+
+    /// <summary>
+    /// Fraction of the current rank's band already earned, from 0 to 1; kept in step with Exp and
+    /// Rank in Awake and AddExp.
+    /// </summary>
+    ReactiveProperty<float> RPRankProgress = new ReactiveProperty<float>();
+    /// <summary>
+    /// Emits each rank gained, one value per rank, after Rank and the progress hold their new
+    /// values.
+    /// </summary>
+    Subject<int> rankUpSubject = new Subject<int>();
 
     /// <summary>
     /// Players in the order they were added, as they are eliminated or declared winner, with no
@@ -134,6 +145,30 @@
     public IObservable<int> OnUpdateExp { get => RPExp; }
     public IObservable<int> OnUpdateRank { get => RPRank; }
     public IObservable<int> OnUpdateTopCount { get => RPTopCount; }
+    /// <summary>
+    /// Progress through the current rank, 0 at its start threshold and approaching 1 before the
+    /// next; clamped to 0 when the saved rank is ahead of the saved experience.
+    /// </summary>
+    public float RankProgress { get => RPRankProgress.Value; }
+    /// <summary>
+    /// Experience earned since entering the current rank; may be negative if the saved rank is
+    /// ahead of the saved experience.
+    /// </summary>
+    public int ExpIntoRank { get => Exp - RankStartExp(Rank); }
+    /// <summary>
+    /// Width of the current rank's band: the experience between entering it and leaving it.
+    /// </summary>
+    public int ExpForRank { get => RankEndExp(Rank) - RankStartExp(Rank); }
+    /// <summary>
+    /// Experience still needed to reach the next rank, never below 0.
+    /// </summary>
+    public int ExpToNextRank { get => Mathf.Max(0, RankEndExp(Rank) - Exp); }
+    public IObservable<float> OnUpdateRankProgress { get => RPRankProgress; }
+    /// <summary>
+    /// One value per rank gained, in increasing order; a single AddExp that crosses several
+    /// thresholds emits each of them.
+    /// </summary>
+    public IObservable<int> OnRankUp { get => rankUpSubject; }
     public event System.Action<BallHolderController> OnAddPlayerName;
     void Awake()
     {
@@ -155,6 +190,9 @@
             count += requireExp[i];
             totalRequireExp[i] = count;
         }
+
+        // The thresholds exist only from here on, so the loaded progress is computed last.
+        RPRankProgress.Value = CalcRankProgress(Exp, Rank);
     }
     void Start()
     {
@@ -256,6 +294,44 @@
     }
 
     /// <summary>
+    /// Total experience at which the given rank begins: 0 for rank 0, otherwise the threshold
+    /// that leaves the rank below it.
+    /// </summary>
+    public static int RankStartExp(int rank)
+    {
+        if (rank <= 0)
+        {
+            return 0;
+        }
+        rank = Mathf.Min(rank, totalRequireExp.Length);
+        return totalRequireExp[rank - 1];
+    }
+
+    /// <summary>
+    /// Total experience at which the given rank is left; ranks past the table use its last entry.
+    /// </summary>
+    public static int RankEndExp(int rank)
+    {
+        rank = Mathf.Clamp(rank, 0, totalRequireExp.Length - 1);
+        return totalRequireExp[rank];
+    }
+
+    /// <summary>
+    /// Fraction of the rank's band covered by the given total experience, clamped to 0..1.
+    /// For example, Exp 70 at rank 2 lies between 60 and 140 and gives 0.125.
+    /// </summary>
+    public static float CalcRankProgress(int exp, int rank)
+    {
+        int start = RankStartExp(rank);
+        int end = RankEndExp(rank);
+        if (end <= start)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(exp - start) / (end - start));
+    }
+
+    /// <summary>
     /// Runs at countdown, so kills, largest ball and ranking start fresh each match while lifetime
     /// totals remain.
     /// </summary>
@@ -291,7 +367,8 @@
 
         RPExp.Value += exp;
 
-        int r = Rank;
+        int fromRank = Rank;
+        int r = fromRank;
         // Starts from the current rank and climbs while total experience meets the next threshold:
         // Exp 70 from rank 0 passes 10 and 60 and stops at 140, giving rank 2. Rank never
         // decreases here.
@@ -300,6 +377,14 @@
             r++;
         }
         RPRank.Value = r;
+        RPRankProgress.Value = CalcRankProgress(Exp, r);
+
+        // Each rank passed is announced in order, after Rank and the progress hold their final
+        // values: Exp 70 from rank 0 emits 1 and then 2.
+        for (int gained = fromRank + 1; gained <= r; gained++)
+        {
+            rankUpSubject.OnNext(gained);
+        }
     }
     public void setVip()
     {
